The game's two keyed tables are awkward to read. The insert-video table uses int[] range keys, which compare by reference, so every caller has to walk the entries and repeat the range arithmetic itself. Each scene palette is a bare Color array whose slots are identified only by comments, and asking for a scene that has no palette fails. Both tables need proper lookups. One should take a game count and return its interval, including counts outside every range. The other should give named palette slots and fall back to the defined scene when a scene has no palette.

The insert-video table is a Dictionary<int[], int> with three entries: {0,5} maps to 5, {5,30} maps to 3 and {30,int.MaxValue} maps to 2. Its own comment already admits the problem. The keys are arrays, so they compare by reference, and a lookup with a freshly built array never hits. Any code that wants the interval for a given number of games has to enumerate the pairs. It also has to decide for itself whether a key's bounds are inclusive or exclusive, and that choice is never written down.

The ranges meet at 5 and at 30, so the sensible reading is start inclusive and end exclusive. Under that reading each count falls into exactly one range. If each caller decides this independently, a count of exactly 5 can end up as 5 in one place and 3 in another. I want that rule to live next to the data.

I keep the dictionary as it is rather than turning it into a sorted array of structs or re-keying it on the lower bound. Other code probably enumerates it already, and changing its type would break those callers for no gain. Instead I add a static method, GetInsertVideoInterval(int gameNum), that does the enumeration once. It returns the value of the range with key[0] <= gameNum < key[1]. I also update the dictionary's comment so it points readers to this method instead of telling them to enumerate.

Counts that match no range still need a defined answer. The last key ends at int.MaxValue, and because the end is exclusive, int.MaxValue itself matches nothing. A negative count also matches nothing. While enumerating, I track the entry with the lowest start and the entry with the highest end. A count below the lowest start takes the lowest entry's value, and anything else that falls through takes the highest entry's value. The method does not rely on the dictionary's enumeration order, only on the key values. An empty table returns 0.

Some examples of the new method. A gameNum of 0 gives 5. A gameNum of 5 skips {0,5} because its end is exclusive and returns 3 from {5,30}. A gameNum of 29 gives 3, and 30 gives 2. A gameNum of int.MaxValue matches no range, is not below the lowest start of 0, and so takes the highest entry's value, 2. A gameNum of -1 is below the lowest start and gives 5. Today none of these cases has an answer without writing that loop by hand.

The palette has a similar weakness. DicSceneColor maps scene 1 to five colours, and the comments identify the slots as ground, top border, top outside, wall border and wall outside. A caller that wants the wall border must write a bare 3, and a caller that asks for scene 2 gets a KeyNotFoundException from the indexer. I add named slot constants, SceneColorGround through SceneColorWallOutside with values 0 to 4 in the existing array order, plus DefaultSceneIndex = 1. They go in their own region, following the file's habit of grouping constants under a region heading.

For lookups I add two methods. GetSceneColors(int scene) returns the scene's array if there is one, otherwise the DefaultSceneIndex array, otherwise null. GetSceneColor(int scene, int slot) picks one slot from that array and returns Color.white when the slot is out of range or there is no palette at all. White is a neutral, visible fallback, and it avoids throwing in the middle of level setup. For example, GetSceneColor(1, SceneColorWallBorder) returns (0.79, 0.79, 0.79) with alpha 1. GetSceneColor(2, SceneColorGround) falls back to scene 1's ground colour (0.87, 0.9, 0.94), whereas DicSceneColor[2] throws today.

I do not change the dictionary itself or any palette values. The random scene pick elsewhere draws from 1 to DicSceneColor.Count and then probably indexes the dictionary. It keeps working unchanged, and it can move to the new accessors later. The slot constants follow the existing array order exactly, so nothing that indexes by number today changes meaning. I extend the doc comment on DicSceneColor to mention the slot constants and the fallback, and I add a sentence to the file header saying the keyed tables now come with lookup helpers.

Both helpers only read static data. UnityEngine is already imported for Color, and System.Collections.Generic is already imported for the dictionaries and KeyValuePair, so no new using directive is needed. The paths, currency image names, tween group index and all other settings stay untouched.

A test should pin down the range boundaries: 4, 5, 29 and 30 give 5, 3, 3 and 2. It should also cover int.MaxValue and a negative count, which give 2 and 5. For the palette, a test should check that each slot constant returns the colour at its documented position for scene 1. It should also check that an unknown scene returns scene 1's array, and that a slot of -1 or 5 returns white.

One thing still to check is whether any caller enumerates DicInsertVideoConfig and treats the end bound as inclusive. If one does, its behaviour at exactly 5 and 30 differs from the new method, and that caller should switch to the method so the two agree.

@@ -2,6 +2,8 @@
  * Static game settings: video insertion switches, skill level-up and finger-guide timings,
  * resource folder prefixes, currency sprite names and per-scene color palettes. Every path ends in
  * a slash because ResourcesManager.LoadAsync appends the asset name to it directly.
+ * The keyed tables come with lookup helpers so callers do not have to walk the int[] ranges or
+ * index the scene palettes by bare numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Each key is a two-element range, each starting where the previous one ends, and the values
     /// fall from 5 to 2. int[] keys compare by reference, so a newly built array never matches a
-    /// key, and the entries have to be read by enumerating them.
+    /// key; GetInsertVideoInterval enumerates the entries and should be used for lookups.
     /// </summary>
     public static Dictionary<int[], int> DicInsertVideoConfig = new Dictionary<int[], int>()
     {
@@ -22,6 +24,33 @@
         {new int[2]{5,30 },3 },
         {new int[2]{30,int.MaxValue },2 },
     };
+
+    /// <summary>
+    /// Returns the value of the range that holds gameNum, each key being start inclusive and end
+    /// exclusive. A count below every start takes the value of the range with the lowest start;
+    /// any other count that matches no range takes the value of the range with the highest end.
+    /// An empty table gives 0.
+    /// </summary>
+    public static int GetInsertVideoInterval(int gameNum)
+    {
+        KeyValuePair<int[], int> lowest = default(KeyValuePair<int[], int>);
+        KeyValuePair<int[], int> highest = default(KeyValuePair<int[], int>);
+        bool hasAny = false;
+        foreach (KeyValuePair<int[], int> item in DicInsertVideoConfig)
+        {
+            int start = item.Key[0];
+            int end = item.Key[1];
+            if (gameNum >= start && gameNum < end)
+            {
+                return item.Value;
+            }
+            if (!hasAny || start < lowest.Key[0]) lowest = item;
+            if (!hasAny || end > highest.Key[1]) highest = item;
+            hasAny = true;
+        }
+        if (!hasAny) return 0;
+        return gameNum < lowest.Key[0] ? lowest.Value : highest.Value;
+    }
     /// <summary>
     /// 游戏数量相隔多久检查能否获取技能
     /// </summary>
@@ -79,9 +108,19 @@
     public const float PlayerDieDis = 0.5f;
     #endregion
 
+    #region 场景颜色下标
+    public const int SceneColorGround = 0;
+    public const int SceneColorTopBorder = 1;
+    public const int SceneColorTopOutside = 2;
+    public const int SceneColorWallBorder = 3;
+    public const int SceneColorWallOutside = 4;
+    public const int DefaultSceneIndex = 1;
+    #endregion
+
     /// <summary>
     /// Palettes are keyed by scene number and only scene 1 is defined; the three-argument Color
-    /// constructor leaves alpha at 1.
+    /// constructor leaves alpha at 1. Slots follow the SceneColor* constants; GetSceneColors and
+    /// GetSceneColor fall back to the DefaultSceneIndex palette for a scene that has none.
     /// </summary>
     public static Dictionary<int, Color[]> DicSceneColor = new Dictionary<int, Color[]>() 
     {
@@ -96,4 +135,25 @@
             }         
         }
     };
+
+    /// <summary>
+    /// Returns the palette of a scene, or the DefaultSceneIndex palette when the scene has none.
+    /// </summary>
+    public static Color[] GetSceneColors(int scene)
+    {
+        Color[] colors;
+        if (DicSceneColor.TryGetValue(scene, out colors)) return colors;
+        if (DicSceneColor.TryGetValue(DefaultSceneIndex, out colors)) return colors;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns one slot of a scene palette; a slot the palette does not have gives white.
+    /// </summary>
+    public static Color GetSceneColor(int scene, int slot)
+    {
+        Color[] colors = GetSceneColors(scene);
+        if (colors == null || slot < 0 || slot >= colors.Length) return Color.white;
+        return colors[slot];
+    }
 }
